The daily shop page always lays out both of its sections, daily and weekly, even when one has nothing for sale. A player then sees a heading and a time row with no packs under them, which looks like a loading failure and pushes the real offers down.

A section with no packs should not appear at all, neither heading nor time row, and should come back once a shop refresh gives it packs. If neither section has packs, the list is empty. Sold-out packs still count as packs. Section order, titles and pack order stay as they are.

The page is one virtualized list, and the number of rows comes from `RefreshList`, which adds the two pack counts and a fixed 4. That 4 stands for two headings and two time rows, and it is added whatever the pack lists contain. An empty section therefore still claims two rows, and the constant is the direct cause of the bare headings.

The other half of the assumption is in `OnGetItemByIndex`. It walks down the index by repeated subtraction: heading, time row, day packs, second heading, second time row, and whatever is left is a month pack. No step asks whether a section has anything in it, so the layout is written twice, once as arithmetic in the count and once as a chain of subtractions, and the two have to agree.

Take no day packs and two month packs. The present count is 6. Index 0 gives the daily heading and index 1 the daily time row. Index 2 comes down to 0, fails the check against `dailyDayInfo.Count - 1`, which is -1, and becomes the weekly heading. Index 3 is the weekly time row, and 4 and 5 are the packs. The first two rows the player sees introduce nothing.

The mirrored case has three day packs and no month packs. The count is 7, indexes 0 to 4 are fine, and 5 and 6 are a weekly heading and time row at the bottom with nothing below. With both lists empty the count is still 4, so the page consists only of headings and time rows.

The smallest repair would make the 4 conditional and put two more branches in the subtraction chain. I do not like that, because the same conditions would then live in both methods, and a mismatch shows up as an out-of-range pack index or a missing last pack. The chain is already hard enough to follow that it needs a worked example in its comment.

I prefer to decide the layout once and keep the result. When the commodities are split, I build a flat list of rows from top to bottom, each knowing its type, its section and, for a pack, its commodity. The row count is then the length of that list, and drawing index n means reading entry n. The count and the drawing cannot disagree, because both read the same `rows`.

The sections become data as well. Each has a limitType, a title key and its packs, and the list of sections fixes the display order: limitType 1 with the daily title, then limitType 2 with the weekly title. The two `Where` filters collapse into one comparison inside a loop. The old `limitType != 0` test adds nothing next to an equality with 1 or 2, so dropping it changes no result, and a commodity with any other limitType is still left out.

`BuildRows` holds the one new rule: a section whose pack list is empty is skipped before its heading and time row are added. For no day packs and two month packs the list is now weekly heading, time row with limitType 2, and two packs, so 4 rows. For three day packs alone it is 5 rows. For three and two it is 9, in the same order as today, which is the case that must not move.

I deliberately test whether the section has packs, not whether any of them can still be bought. A section the player has bought out still shows its packs, and the time row above them is then useful. Hiding on that condition would make sections disappear after a purchase, which is a different behaviour from the one wanted here.

The completely empty shop needs some care. The list is initialised with zero rows, and today the count is never below 4, so the first `RefreshList` always goes through `SetListItemCount`. Now the count can be 0 and equal the initial total, which would lead to `RefreshAllShownItem` on a list that has nothing shown. That is probably harmless in the list component, but there is nothing to redraw, so I only take that branch when the count is above 0.

Equal totals with a different layout are the other thing to think through. One day pack and one month pack give 6 rows, and four day packs alone also give 6, so a refresh between those states redraws instead of resizing. Index 3 turns from a heading into a pack. That works as long as the redraw asks `OnGetItemByIndex` for each visible row again, and the present code already depends on this: going from 3 and 2 packs to 2 and 3 keeps 9 rows while index 4 turns from a pack into a heading.

The title text is still looked up through `Lang.Ins.Get` when a heading row is drawn, not when the sections are created. The section stores only the key, so the time of the lookup does not change, and neither do the two strings. `GetTimeItem` still receives 1 or 2, now from the section. `GetListViewItem` takes the commodity directly, since the row already holds it, and the pooled delegate handling below that stays as it is.

Nothing changes for whoever opens the page. `ShopMainWindow` opens and closes the view by its type, and the constructor is untouched. Because the sections and rows are field initialisers, they exist before any constructor code runs, so an early init callback would find them ready. The rows are rebuilt inside `SplitShop`, so each refresh that splits the commodities again also settles which sections are present, and a section returns as soon as it has a pack.

A test should pin the row sequence for four inputs: 3 and 2 packs, 0 and 2, 3 and 0, and 0 and 0, expecting 9, 4, 5 and 0 rows with the right limitType on each time row. It should also go from an empty section to a filled one and back through a refresh. One thing still has to be checked in the running page: that the time row of a section that vanishes is recycled as quietly as one that scrolls out of view.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily shop as a virtualized LoopListView2 list whose rows are created on demand. The
- * Daily commodities are split by config limitType into two lists, and the list is laid out as a
- * title, a time row and the limitType 1 packs, then a second title, time row and the limitType 2
- * packs. SplitShop runs at init and again on config updates or when a commodity with shop type 5
+ * Daily commodities are split by config limitType into two sections, and each section that has
+ * packs is laid out as a title, a time row and its packs, limitType 1 before limitType 2. A section
+ * without packs takes no rows. The layout is kept as a flat row list that gives both the row count
+ * and the content of each row. SplitShop runs at init and again on config updates or when a commodity with shop type 5
  * activates, after which RefreshList resizes or redraws the rows. Pack rows reuse one ShopPackItem
  * delegate per pooled list item, which OnHide clears and unregisters.
  */
@@ -28,11 +29,58 @@
         private List<CommodityInfo> shop;
 
         /// <summary>
-        /// limitType 1 commodities go to the first section and limitType 2 to the second; any other
-        /// limitType is not listed.
+        /// The sections in display order. A commodity goes to the section with its limitType; any
+        /// other limitType is not listed.
         /// </summary>
-        private List<CommodityInfo> dailyDayInfo;
-        private List<CommodityInfo> dailyMonthInfo;
+        private readonly List<DailySection> sections = new List<DailySection>
+        {
+            new DailySection(1, "每日商品"),
+            new DailySection(2, "每周商品"),
+        };
+
+        /// <summary>
+        /// The rows from top to bottom; the position in this list is the item index in loopList.
+        /// </summary>
+        private readonly List<DailyRow> rows = new List<DailyRow>();
+
+        private enum DailyRowType
+        {
+            Title,
+            Time,
+            Pack,
+        }
+
+        private class DailySection
+        {
+            public readonly int limitType;
+            public readonly string titleKey;
+            public List<CommodityInfo> packs = new List<CommodityInfo>();
+
+            public DailySection(int limitType, string titleKey)
+            {
+                this.limitType = limitType;
+                this.titleKey = titleKey;
+            }
+        }
+
+        private class DailyRow
+        {
+            public readonly DailyRowType type;
+            public readonly DailySection section;
+
+            /// <summary>
+            /// Only set for pack rows.
+            /// </summary>
+            public readonly CommodityInfo pack;
+
+            public DailyRow(DailyRowType type, DailySection section, CommodityInfo pack = null)
+            {
+                this.type = type;
+                this.section = section;
+                this.pack = pack;
+            }
+        }
+
         public ShopDailyView()
         {
             LoadViewPrefab("Shop/ShopDaily.prefab");
@@ -51,15 +99,40 @@
             // Starts with zero rows; RefreshList in OnShow sets the real count, and rows come from
             // OnGetItemByIndex as they scroll into view.
             loopList.InitListView(0, OnGetItemByIndex);
-            // Lists are split at init and split again when the shop config updates.
+            // Sections and rows are built at init and built again when the shop refreshes.
             SplitShop();
         }
 
         private void SplitShop()
         {
             shop = ManagedSingleton<ShopData>.Ins.GetShopList(ShopType.Daily);
-            dailyDayInfo = shop.Where(x => x.config.limitType != 0 && x.config.limitType == 1).ToList();
-            dailyMonthInfo = shop.Where(x => x.config.limitType != 0 && x.config.limitType == 2).ToList();
+            foreach (var section in sections)
+            {
+                section.packs = shop.Where(x => x.config.limitType == section.limitType).ToList();
+            }
+
+            BuildRows();
+        }
+
+        private void BuildRows()
+        {
+            rows.Clear();
+            foreach (var section in sections)
+            {
+                // A title and time row with nothing below them are not shown. Sold-out packs still
+                // count as packs here.
+                if (section.packs.Count == 0)
+                {
+                    continue;
+                }
+
+                rows.Add(new DailyRow(DailyRowType.Title, section));
+                rows.Add(new DailyRow(DailyRowType.Time, section));
+                foreach (var pack in section.packs)
+                {
+                    rows.Add(new DailyRow(DailyRowType.Pack, section, pack));
+                }
+            }
         }
 
         protected override void OnShow()
@@ -120,14 +193,15 @@
 
         private void RefreshList(bool resetPos)
         {
-            // The 4 covers two title rows and two time rows: 3 day packs and 2 month packs give 9
-            // rows.
-            var count = dailyDayInfo.Count + dailyMonthInfo.Count + 4;
+            // Each section with packs adds a title and a time row: 3 and 2 packs give 9 rows, 3 and
+            // 0 give 5, and no packs at all give 0.
+            var count = rows.Count;
             // If the count changes, the list is resized, resetting scroll only when resetPos is
-            // true (on show, not on config refresh); otherwise only the visible rows are redrawn.
+            // true (on show, not on config refresh); otherwise only the visible rows are redrawn,
+            // and an empty list that stays empty has none.
             if (loopList.ItemTotalCount != count) //设置列表项数目
                 loopList.SetListItemCount(count, resetPos);
-            else //列表项数目没有变化，则刷新当前可见项
+            else if (count > 0) //列表项数目没有变化，则刷新当前可见项
                 loopList.RefreshAllShownItem();
         }
 
@@ -135,46 +209,22 @@
         private SuperScrollView.LoopListViewItem2 OnGetItemByIndex(SuperScrollView.LoopListView2 listView,
             int index)
         {
-            // With 3 and 2 packs: 0 title, 1 time(1), 2–4 day packs 0–2, 5 title, 6 time(2), 7–8
-            // month packs 0–1; index 5 goes 4, then 3, fails the day check, and drops to 0 after
-            // subtracting 3.
-            if (index == 0)
-            {
-                return GetTitleItem(Lang.Ins.Get("每日商品"));
-            }
-
-            index -= 1;
-            if (index == 0)
-            {
-                return GetTimeItem(1);
-            }
-
-            index -= 1;
-            if (index <= dailyDayInfo.Count - 1)
-            {
-                return GetListViewItem(dailyDayInfo, index);
-            }
-
-            index -= dailyDayInfo.Count;
-
-            if (index == 0)
-            {
-                return GetTitleItem(Lang.Ins.Get("每周商品"));
-            }
-
-            index -= 1;
-            if (index == 0)
-            {
-                return GetTimeItem(2);
-            }
-
-            index -= 1;
-            return GetListViewItem(dailyMonthInfo, index);
-        }
-
-        private SuperScrollView.LoopListViewItem2 GetListViewItem(List<CommodityInfo> ls, int index)
-        {
-            var info = ls[index];
+            // With 3 and 2 packs: 0 title, 1 time(1), 2–4 packs, 5 title, 6 time(2), 7–8 packs.
+            // With 0 and 2 packs: 0 title, 1 time(2), 2–3 packs.
+            var row = rows[index];
+            switch (row.type)
+            {
+                case DailyRowType.Title:
+                    return GetTitleItem(Lang.Ins.Get(row.section.titleKey));
+                case DailyRowType.Time:
+                    return GetTimeItem(row.section.limitType);
+                default:
+                    return GetListViewItem(row.pack);
+            }
+        }
+
+        private SuperScrollView.LoopListViewItem2 GetListViewItem(CommodityInfo info)
+        {
             var item = loopList.NewListViewItem("ShopPackItem");
             // List items are pooled per prefab name, so a delegate is created the first time an
             // item is used and then only gets new data.
